Loading the proxy settings is fragile. If any value under the Proxy registry key has a type other than the one expected, the first cast fails and every later value is silently left unloaded. For example, this happens with a port or flag written as a string by a deployment script or by hand. The user then gets a bare cast error with no hint of which setting is wrong.

Loading should:
- apply every value that can sensibly be understood, including whole numbers stored as text;
- skip only the values that cannot be understood;
- tell the user which values were skipped.

Out-of-range ports should be rejected too.

Today `Load` opens the Proxy key and reads six values in a fixed order: the use flag, the bypass flag, the address, the port, the user and the masked password. Each value is cast directly: `(int)o` for the two flags and the port, `(string)o` for the three text values. All of this sits inside one try block, and the catch shows `e.Message` in a message box.

The weakness lies in how that single try interacts with the casts. A registry value holds whatever type it was written with. `Save` writes the flags and the port as DWORDs, so the program's own round trip works. Anything else breaks it: an administrator setting `proxy-port` by hand as a string, a script writing a QWORD, or an old tool writing "1" for the flag. In each case the unboxing cast throws `InvalidCastException`.

That has three bad effects at once:
- Every value after the bad one is never read. A bad `proxy-use` means the address, port, user and password from the registry are all ignored.
- The key is never closed, because `key.Close()` sits at the end of the try.
- The user sees "Specified cast is not valid." with no name attached.

Two concrete cases show the current behaviour.

The first is `proxy-port` stored as the string "8080". The two flags and the address are applied, then `(int)o` throws. The user and password stay at whatever the constructor left (the empty defaults), and a message box shows the cast error.

The second is `proxy-use` stored as the string "1". The very first cast throws and nothing from the registry is applied at all. Only the system-proxy detection from the constructor survives.

After the change, the first case gives `port` = 8080, and the user and password are loaded as well. The second case gives `useProxy` = true, and the remaining five values load normally. Neither case shows a message, because both values are perfectly understandable.

I want each value read on its own, through a small reader per kind of field:
- **Flags** accept an int (REG_DWORD), a long (REG_QWORD), or a string that parses as a whole number. As today, any nonzero number means true. A string that parses with `bool.TryParse` ("true"/"false") is also accepted, since that is the other obvious way someone would write a flag by hand.
- **The port** accepts the same numeric forms, but only when the number lies between 0 and 65535. Anything else is treated as unreadable.
- **The three text fields** accept only string values, which covers REG_SZ and REG_EXPAND_SZ.

Number parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture` and trims the string first. This needs the `System.Globalization` import.

When a value is present but cannot be converted, its field is left exactly as it was and its name goes onto a comma-separated list. "As it was" means the constructor's detected host and port, or the defaults such as `bypass` being true. After all six values are processed, one message box names every skipped value, for example "proxy-use, proxy-port", with the same caption the file already uses. Missing values are still simply ignored, as now.

I considered a different approach: keep the casts and wrap each value in its own try/catch. That would stop the cascade, but it uses exceptions as control flow for an expected situation. It also still could not accept "8080" for the port. Type tests with `is` and `as`, plus `TryParse`, express the intent directly and throw nothing.

I also considered converting anything to a string for the text fields, for example a DWORD address. An address or user name stored as a number is almost certainly a mistake, so reporting it is more helpful than guessing.

The port range check is a deliberate narrowing. Today a DWORD port of 70000 or a negative number is taken as is. Later, when a `WebProxy` is built from address and port, a value outside the valid range would probably fail there, far from the cause. Rejecting it at load time keeps the previous port and names `proxy-port` in the message.

Two DWORD edge cases are worth noting. A DWORD with the high bit set comes back from `GetValue` as a negative int. For a flag it is nonzero and means true, the same as the current cast. For the port it is negative and gets rejected.

The six reads now sit inside an inner try with a finally that closes the key. Any exception that can still occur, such as a security or I/O failure from `GetValue`, no longer leaks the handle. The outer try/catch stays unchanged, so failures opening or reading the key still show their own message, as before.

The skipped-values message, like the existing one, is shown regardless of Program's Silent flag. Respecting that flag would mean reaching into Program from here, which this class does not do today. I note it in the doc comment instead of changing it.

The password needs care. It is read as a plain string into the `password` field exactly as before. Nothing about masking changes: the stored 128-character form, `Crypt` and `Decrypt` all stay as they are. `Save` keeps writing the same six values with the same types, so the stored format and what other installations read are untouched.

Two comments become false and must be mended:
- The comment in `Save` says booleans are stored as DWORD "because Load casts them back with (int)". Load no longer casts, so it should say DWORD is simply the form `Save` writes and the form older builds expect.
- The file header says Load overwrites every field whose value exists. It now needs to add "and can be understood".

The summary on `Load` is rewritten to describe the accepted forms, the port range, the per-value skipping and the combined message.

Callers are unaffected in shape. The settings form and Program only use the public properties and `Save`, and no public member changes. Every DWORD-stored configuration that loads today still loads to the same values, because the int branch reproduces `(int)o != 0` and `(int)o`. The one exception is a port outside 0 to 65535, which is now reported instead of applied.

A test should pin down the following:
- A key with all values as `Save` writes them loads identically to today.
- A string "8080" port and a string "1" flag are applied.
- A string "true" flag is applied.
- A QWORD port of 3128 is applied.
- A port of 70000 or -1 is skipped, and the previous port stays.
- A DWORD `proxy-address` is skipped while the user and password after it still load.
- The message lists exactly the skipped names, in read order, separated by ", ".
- A key with no values changes nothing and shows no message.

@@ -2,7 +2,8 @@
  * Holds the proxy settings used for web service calls. The constructor asks the system proxy which
  * server it would use for a fixed URL, and turns the proxy on with that host and port when the
  * answer differs from the URL. Load then overwrites every field whose value exists under the Proxy
- * registry key, and Save writes all six fields back. The password field holds a 128-character
+ * registry key and can be understood, skipping and reporting the rest, and Save writes all six
+ * fields back. The password field holds a 128-character
  * masked form: the setter masks through Crypt and the getter unmasks through Decrypt, so the
  * registry also stores and returns the masked form.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
 
 namespace LicMan
 {
@@ -50,7 +52,7 @@
             try
             {
                     RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GalviVel\Proxy");
-                    // Booleans are stored as DWORD 1 or 0 because Load casts them back with (int).
+                    // Booleans are stored as DWORD 1 or 0, the form older builds cast back with (int).
                     key.SetValue("proxy-use", useProxy?1:0);
                     key.SetValue("proxy-bypass", bypass ? 1 : 0);
                     key.SetValue("proxy-address", address);
@@ -66,9 +68,13 @@
         }
 
         /// <summary>
-        /// A value is applied only if present. A value of an unexpected registry type makes its
-        /// cast throw, which skips every later value and shows a message box regardless of
-        /// Program's Silent flag.
+        /// A value is applied only if present and understood. Flags and the port are read from a
+        /// DWORD, a QWORD or a string holding a whole number, and a flag may also be the string
+        /// "true" or "false"; the port must lie between 0 and 65535. The address, user and
+        /// password are read only from string values. A value that cannot be understood leaves
+        /// its field as it was, the other values are still applied, and one message box then
+        /// names every skipped value. A failure to open or read the key still shows its own
+        /// message. Both messages appear regardless of Program's Silent flag.
         /// </summary>
         public void Load()
         {
@@ -77,51 +83,105 @@
                     RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GalviVel\Proxy");
                     if (key != null)
                     {
-                        object o;
-                        o = key.GetValue("proxy-use");
-                        if (o != null)
+                        string skipped = "";
+                        try
                         {
-                            useProxy = ((int)o != 0);
+                            ReadFlag(key, "proxy-use", ref useProxy, ref skipped);
+                            ReadFlag(key, "proxy-bypass", ref bypass, ref skipped);
+                            ReadText(key, "proxy-address", ref address, ref skipped);
+                            ReadPort(key, "proxy-port", ref port, ref skipped);
+                            ReadText(key, "proxy-user", ref user, ref skipped);
+                            ReadText(key, "proxy-password", ref password, ref skipped);
                         }
-
-                        o = key.GetValue("proxy-bypass");
-                        if (o != null)
+                        finally
                         {
-                            bypass = ((int)o != 0);
+                            key.Close();
                         }
 
-                        o = key.GetValue("proxy-address");
-                        if (o != null)
+                        if (skipped.Length > 0)
                         {
-                            address = (string)o;
+                            MessageBox.Show("The following proxy settings could not be read and were ignored: " + skipped, "Product Activation Manager");
                         }
-
-                        o = key.GetValue("proxy-port");
-                        if (o != null)
-                        {
-                            port = (int)o;
-                        }
-
-                        o = key.GetValue("proxy-user");
-                        if (o != null)
-                        {
-                            user = (string)o;
-                        }
-
-                        o = key.GetValue("proxy-password");
-                        if (o != null)
-                        {
-                            password = (string)o;
-                        }
-
-
-                        key.Close();
                     }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Product Activation Manager");
             }
+        }
+
+        /// <summary>
+        /// Appends a value name to the comma separated list of skipped values.
+        /// </summary>
+        private static void AddSkipped(ref string skipped, string name)
+        {
+            if (skipped.Length > 0)
+                skipped = skipped + ", ";
+            skipped = skipped + name;
+        }
+
+        /// <summary>
+        /// Accepts a DWORD (int), a QWORD (long) or a string holding a whole number.
+        /// </summary>
+        private static bool TryGetNumber(object o, out long n)
+        {
+            n = 0;
+            if (o is int)
+            {
+                n = (int)o;
+                return true;
+            }
+            if (o is long)
+            {
+                n = (long)o;
+                return true;
+            }
+            string s = o as string;
+            if (s != null)
+                return long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+            return false;
+        }
+
+        private static void ReadFlag(RegistryKey key, string name, ref bool field, ref string skipped)
+        {
+            object o = key.GetValue(name);
+            if (o == null)
+                return;
+
+            long n;
+            bool b;
+            if (TryGetNumber(o, out n))
+                field = (n != 0);
+            else if (o is string && bool.TryParse(((string)o).Trim(), out b))
+                field = b;
+            else
+                AddSkipped(ref skipped, name);
+        }
+
+        private static void ReadPort(RegistryKey key, string name, ref int field, ref string skipped)
+        {
+            object o = key.GetValue(name);
+            if (o == null)
+                return;
+
+            long n;
+            if (TryGetNumber(o, out n) && n >= 0 && n <= 65535)
+                field = (int)n;
+            else
+                AddSkipped(ref skipped, name);
+        }
+
+        private static void ReadText(RegistryKey key, string name, ref string field, ref string skipped)
+        {
+            object o = key.GetValue(name);
+            if (o == null)
+                return;
+
+            string s = o as string;
+            if (s != null)
+                field = s;
+            else
+                AddSkipped(ref skipped, name);
         }
 
         public bool UseProxy
